The point interfaces mark what kind of thing a controller object or group is, but only through its type. A group has no object type at all, so code holding a plain group cannot ask which kind it is, or whether a given object belongs in it, without testing every interface in turn. The pairing of object and group interfaces exists only in their names. We want one place that gives the kind of any object or group and says whether the two match. Existing implementers must keep compiling unchanged, and something of no known kind must give a plain answer, not an exception.

The interfaces here are mostly empty. The header comment says so: most of them add no members and only mark the kind by type. That works when the caller already knows which kind it wants, because the static type carries the answer. It works badly when the caller holds only the base interface, because then the mark has to be read back by hand.

The object side has at least something to ask. IKMDObject carries ObjectType, a KMDObjectType value. The group side has nothing of the sort: the comment on IKMDObjectGroup states that a group carries no object type or name, only the model and firmware of its controller. So a method that receives an IKMDObjectGroup has to write one type test per group interface, and a second such method has to write the same tests again.

The pairing is a second gap. IKMDWeeklyScheduleObjectGroup goes with weekly schedule objects, but nothing in the type system says so; only the shared part of the name does. Code that wants to know whether an object fits a group must know that convention and spell it out for every kind.

The obvious remedy is a kind property on IKMDObjectGroup, next to what it inherits. I rule that out because it breaks every implementer. The storage project has its own classes for these interfaces, for instance TCStorageKMDVariableObjectGroup and TCStorageKMDWeeklyScheduleObjectGroup, and each would stop compiling until it gained the member. It would also let a class state a kind that contradicts the interface it implements.

A generic group interface, parameterised by the object interface it holds, is the other candidate. It expresses the pairing well at compile time, but it does not help the caller who holds a plain IKMDObjectGroup, since that caller would still have to discover the type argument. It also touches the declaration of every group interface. The need here is a question asked at run time, so I prefer an answer at run time.

So I add an enumeration, KMDPointKind, and a static class, KMDPointKinds, that holds one table. Each row has a kind, its object interface and its group interface, or null where there is none. The table turns the naming convention into something the code can consult, and because the rows use typeof, renaming an interface without mending its row fails to compile.

KindOf takes an IKMDDeviceObjectChild. Both branches reach that interface, as the header says, so one method serves objects and groups and I avoid two overloads that would be ambiguous for a class implementing both. It walks the rows and returns the kind of the first one whose object or group interface the argument implements. IsGroupFor builds on it: it is true when the group has a known kind and the item has the same one.

Take an instance of TCStorageKMDVariableObjectGroup held as an IKMDObjectGroup. Today its kind comes out only by testing it against the group interfaces until IKMDVariableObjectGroup matches. With the table, KindOf gives KMDPointKind.Variable. Pass that group to IsGroupFor with an object that implements IKMDVariableObject and the result is true; pass it with one that implements IKMDWeeklyScheduleObject and the kinds are Variable and WeeklySchedule, so the result is false.

Net sensor and interprotocol objects are the uneven case, because they have no matching group interface. Devices are in the same position. KindOf still names all three, since their rows have an object interface, but no group can ever yield those kinds, so IsGroupFor is false for them whatever group is given. I extend the existing remark on the two interfaces to say this, so that nobody reads the false result as a missing row.

Something that implements only IKMDObject or IKMDObjectGroup matches no row and gives KMDPointKind.Unknown. Null gives Unknown too, because IsInstanceOfType is false for null. IsGroupFor must not treat two unknowns as a match, which a bare comparison of the two kinds would do, so it checks for Unknown first. A class that implements interfaces of two kinds gets the earlier row; I expect no such class exists, but the order is stated in the comment so the answer is at least defined.

The system group names invite confusion. IKMDSystemGroupObject is an object, not an IKMDObjectGroup, while IKMDSystemGroupObjectGroup is the group of such objects. Both give KMDPointKind.SystemGroup, and a short comment on the group interface says which is which. IsGroupFor takes the group first and the item second with different parameter types, so swapping them normally does not compile.

KindOf deliberately ignores ObjectType. The value comes from the object itself, and how its members line up with these interfaces still has to be checked before anyone relies on it. The interface is the mark that this design already trusts, and it is the only one that groups have. I put a comment on ObjectType to say that the two are separate, because a reader will otherwise assume that one is derived from the other.

No existing interface gains or loses a member and no inheritance changes, so present implementers and callers compile as they do now. The new type names are additions to the namespace, and the only new import is System, for Type. The cost is a table that must grow with the interfaces, and the header comment now says that a new kind needs its interfaces, an enumeration value and a row.

A test should pin the pairing kind by kind: a stub for each object interface and each group interface gives the expected KMDPointKind, and IsGroupFor is true only for the matching pair. It should also cover a stub of the bare base interfaces, null on either side, two unknowns together, and a net sensor object against any group. A last check that every value except Unknown is returned for some stub would catch a kind added to the enumeration without its row.

@@ -3,8 +3,11 @@
  * under IKMDObject, and most also have a group interface under IKMDObjectGroup. Both branches
  * reach IKMDDeviceObjectChild, so every object and group exposes a model name and firmware
  * revision. Most interfaces add no members and only mark the kind by type; only the device and
- * system group object interfaces add members of their own.
+ * system group object interfaces add members of their own. KMDPointKinds reads that mark back as
+ * a KMDPointKind value; a new kind needs its interfaces, a KMDPointKind value and a row in the
+ * table of KMDPointKinds.
  */
+using System;
 using NortaZo.TC.Globals;
 
 namespace NortaZo.TC.KMDGlobals
@@ -14,6 +17,10 @@
     /// </summary>
     public interface IKMDObject : IKMCSystemObject, IKMDDeviceObjectChild
     {
+        /// <summary>
+        /// Groups have no counterpart to this value. KMDPointKinds.KindOf answers for objects and
+        /// groups alike; it goes by the interface and does not look at this value.
+        /// </summary>
         KMDObjectType ObjectType { get; }
     }
 
@@ -44,6 +51,7 @@
 
     /// <summary>
     /// A group carries no object type or name, only the model and firmware of its controller.
+    /// The derived interface alone marks its kind; KMDPointKinds.KindOf reads it.
     /// </summary>
     public interface IKMDObjectGroup : IKMDDeviceObjectChild
     {
@@ -58,6 +66,32 @@
         int MaxPointCount { get; }
     }
 
+    /// <summary>
+    /// The kinds that the interfaces of this file mark. An object and its group share one kind.
+    /// </summary>
+    public enum KMDPointKind
+    {
+        /// <summary>
+        /// Neither an object nor a group interface of a known kind is implemented.
+        /// </summary>
+        Unknown = 0,
+        Device,
+        SystemGroup,
+        AnnualSchedule,
+        Array,
+        Input,
+        InterProtocol,
+        NetSensor,
+        Output,
+        PIDController,
+        Program,
+        RuntimeLog,
+        Table,
+        TrendLog,
+        Variable,
+        WeeklySchedule
+    }
+
     public interface IKMDAnnualScheduleObject : IKMDObject
     {
     }
@@ -83,7 +117,8 @@
     }
 
     /// <summary>
-    /// Interprotocol and net sensor objects have no matching group interface.
+    /// Interprotocol and net sensor objects, like devices, have no matching group interface, so
+    /// KMDPointKinds.IsGroupFor is false for them with any group.
     /// </summary>
     public interface IKMDInterProtocolObject : IKMDObject
     {
@@ -125,6 +160,10 @@
     {
     }
 
+    /// <summary>
+    /// The group of system group objects. A system group object is itself an IKMDObject, not an
+    /// IKMDObjectGroup; both are of the kind KMDPointKind.SystemGroup.
+    /// </summary>
     public interface IKMDSystemGroupObjectGroup : IKMDObjectGroup
     {
     }
@@ -161,4 +200,72 @@
     {
     }
 
+    /// <summary>
+    /// Reads the kind of an object or group from the interface that marks it.
+    /// </summary>
+    public static class KMDPointKinds
+    {
+        private sealed class Row
+        {
+            public readonly KMDPointKind Kind;
+            public readonly Type ObjectInterface;
+            public readonly Type GroupInterface;
+
+            /// <param name="groupInterface">Null for a kind that has no group interface.</param>
+            public Row(KMDPointKind kind, Type objectInterface, Type groupInterface)
+            {
+                Kind = kind;
+                ObjectInterface = objectInterface;
+                GroupInterface = groupInterface;
+            }
+        }
+
+        private static readonly Row[] Rows = new Row[]
+        {
+            new Row(KMDPointKind.Device, typeof(IKMDDeviceObject), null),
+            new Row(KMDPointKind.SystemGroup, typeof(IKMDSystemGroupObject), typeof(IKMDSystemGroupObjectGroup)),
+            new Row(KMDPointKind.AnnualSchedule, typeof(IKMDAnnualScheduleObject), typeof(IKMDAnnualScheduleObjectGroup)),
+            new Row(KMDPointKind.Array, typeof(IKMDArrayObject), typeof(IKMDArrayObjectGroup)),
+            new Row(KMDPointKind.Input, typeof(IKMDInputObject), typeof(IKMDInputObjectGroup)),
+            new Row(KMDPointKind.InterProtocol, typeof(IKMDInterProtocolObject), null),
+            new Row(KMDPointKind.NetSensor, typeof(IKMDNetSensorObject), null),
+            new Row(KMDPointKind.Output, typeof(IKMDOutputObject), typeof(IKMDOutputObjectGroup)),
+            new Row(KMDPointKind.PIDController, typeof(IKMDPIDControllerObject), typeof(IKMDPIDControllerObjectGroup)),
+            new Row(KMDPointKind.Program, typeof(IKMDProgramObject), typeof(IKMDProgramObjectGroup)),
+            new Row(KMDPointKind.RuntimeLog, typeof(IKMDRuntimeLogObject), typeof(IKMDRuntimeLogObjectGroup)),
+            new Row(KMDPointKind.Table, typeof(IKMDTableObject), typeof(IKMDTableObjectGroup)),
+            new Row(KMDPointKind.TrendLog, typeof(IKMDTrendLogObject), typeof(IKMDTrendLogObjectGroup)),
+            new Row(KMDPointKind.Variable, typeof(IKMDVariableObject), typeof(IKMDVariableObjectGroup)),
+            new Row(KMDPointKind.WeeklySchedule, typeof(IKMDWeeklyScheduleObject), typeof(IKMDWeeklyScheduleObjectGroup))
+        };
+
+        /// <summary>
+        /// Gives the kind of an object or a group, or Unknown for null and for anything that no
+        /// row matches. If several rows match, the first one counts.
+        /// </summary>
+        public static KMDPointKind KindOf(IKMDDeviceObjectChild child)
+        {
+            foreach (Row row in Rows)
+            {
+                if (row.ObjectInterface.IsInstanceOfType(child))
+                    return row.Kind;
+
+                if (row.GroupInterface != null && row.GroupInterface.IsInstanceOfType(child))
+                    return row.Kind;
+            }
+
+            return KMDPointKind.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the item is of the kind that the group holds. Two unknown kinds do not
+        /// match.
+        /// </summary>
+        public static bool IsGroupFor(IKMDObjectGroup group, IKMDObject item)
+        {
+            KMDPointKind kind = KindOf(group);
+            return kind != KMDPointKind.Unknown && kind == KindOf(item);
+        }
+    }
+
 }
